LocalVideoControl publicly declares dependency property identifiers for media state, grid width and height, control visibility, stretch and the aspect-ratio switch, but none of them works. Each is null, and the matching properties store their values separately, so these settings cannot be bound, styled, animated or picked up by the control's template.

Make all six real dependency properties, with the ordinary properties and the identifiers always agreeing. Names, types and the values read when nothing is set must stay as they are. As with any dependency property, access from outside the control's UI thread will now be refused.

The class announces six dependency properties and delivers none of them. MediaLoadedStateProperty, GridWidthProperty, GridHeightProperty, ShowControlsProperty, MediaStretchProperty and VideoAspectRatioCheckBoxProperty are static readonly fields with no initializer, so unless something in the type assigns them they hold null for the life of the process. The properties with the matching names are plain auto-properties that keep their values in hidden backing fields. The two halves share nothing but a naming convention.

That matters more here than in an ordinary class, because this is a control meant to be templated. A template, a style setter, a binding or a storyboard works through the property system and needs a registered identifier. With auto-properties, assigning ShowControls changes a field on the object and nothing is told about it. A template that wants to follow that value has no identifier to attach to and no change notification to react to.

Take one input. Code sets GridWidth to 320 and then calls GetValue with LocalVideoControl.GridWidthProperty. Under the present lines the assignment succeeds, but the identifier is null, so GetValue throws an ArgumentNullException. Once the property is registered and the accessors go through it, the same GetValue call returns 320.0. In the other direction, SetValue with that identifier and 480.0 makes GridWidth read 480, where today the call fails on the null argument.

The remedy is to register each identifier where it is declared and to turn the six accessors into thin wrappers over GetValue and SetValue. I prefer initializers on the fields to a static constructor: the name, type, owner and default then sit beside the identifier they belong to, and nobody can add a seventh field and forget a distant assignment. Implementing INotifyPropertyChanged instead would help a binding that reads from the control, but it would not let these properties be the target of a binding or a style setter, and it would leave the public identifiers null.

The defaults need care, because an untouched control must read exactly as it does today. The auto-properties start at their type's zero value: 0 for both grid sizes, false for the aspect-ratio switch, Visible for ShowControls, Manual for the media state and None for the stretch. I put each of these in the metadata explicitly, so the existing comment about unset values stays true. Stretch.Uniform or a NaN width might look friendlier for a video surface, but either would change what existing code reads, and that is a separate decision. The two sizes must be written as 0.0, since an integer 0 does not match a double property and registration would throw while the type initializes.

I use plain PropertyMetadata, with no callbacks and no layout flags. Nothing in the accessors reacts to a change today, and the useful reaction belongs to whatever the template binds to these values, which invalidates its own layout. For the same reason the accessors contain only the GetValue or SetValue call. XAML and bindings may bypass the wrapper and go straight to the property system, so any extra logic there would run only some of the time.

VideoSource and Mediaelement sit right next to the grid sizes and remain auto-properties. Neither has an identifier among the six declared ones, so making them dependency properties would add new public surface instead of completing what the class already promises. The popup window holds a LocalVideoControl in a private field; the type's name and these property signatures do not change, so that declaration keeps compiling and ordinary gets and sets from it should behave as before.

Two consequences come with the property system. GetValue and SetValue verify thread access, so reading or writing one of the six from a background thread, which an auto-property tolerates, raises an InvalidOperationException. Control code normally runs on the UI thread, though any worker that touches these values probably deserves a quick check. Also, assigning through the wrapper sets a local value, which takes precedence over a style setter and replaces a one-way binding on that property. This is standard WPF behaviour, and it only concerns bindings and styles that cannot exist on these properties today.

Tests should run on an STA thread and pin three things. A fresh control reads the six defaults above, both through the properties and through GetValue. For each pair, a value written through one side is read back through the other, which also catches a wrapper wired to the wrong identifier, an easy slip between GridWidth and GridHeight. Finally, a binding from a simple source object to MediaStretch, with the source holding Stretch.Fill, should leave the property reading Fill, since that is the ability the control lacks now.

@@ -21,12 +21,18 @@
     public class LocalVideoControl : Control
     {
         #region Dependency Properties
-        public static readonly DependencyProperty MediaLoadedStateProperty;
-        public static readonly DependencyProperty GridWidthProperty;
-        public static readonly DependencyProperty GridHeightProperty;
-        public static readonly DependencyProperty ShowControlsProperty;
-        public static readonly DependencyProperty MediaStretchProperty;
-        public static readonly DependencyProperty VideoAspectRatioCheckBoxProperty;
+        public static readonly DependencyProperty MediaLoadedStateProperty = DependencyProperty.Register(
+            "MediaLoadedState", typeof(MediaState), typeof(LocalVideoControl), new PropertyMetadata(MediaState.Manual));
+        public static readonly DependencyProperty GridWidthProperty = DependencyProperty.Register(
+            "GridWidth", typeof(double), typeof(LocalVideoControl), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty GridHeightProperty = DependencyProperty.Register(
+            "GridHeight", typeof(double), typeof(LocalVideoControl), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty ShowControlsProperty = DependencyProperty.Register(
+            "ShowControls", typeof(Visibility), typeof(LocalVideoControl), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty MediaStretchProperty = DependencyProperty.Register(
+            "MediaStretch", typeof(Stretch), typeof(LocalVideoControl), new PropertyMetadata(Stretch.None));
+        public static readonly DependencyProperty VideoAspectRatioCheckBoxProperty = DependencyProperty.Register(
+            "VideoAspectRatioCheckBox", typeof(bool), typeof(LocalVideoControl), new PropertyMetadata(false));
         #endregion
 
         #region Private
@@ -57,9 +63,17 @@
 
         public Uri VideoSource { get; set; }
 
-        public double GridWidth { get; set; }
+        public double GridWidth
+        {
+            get { return (double)GetValue(GridWidthProperty); }
+            set { SetValue(GridWidthProperty, value); }
+        }
 
-        public double GridHeight { get; set; }
+        public double GridHeight
+        {
+            get { return (double)GetValue(GridHeightProperty); }
+            set { SetValue(GridHeightProperty, value); }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MediaElement Mediaelement { get; set; }
@@ -68,13 +82,29 @@
         /// When unset, MediaLoadedState reads MediaState.Manual and MediaStretch reads
         /// Stretch.None, each enum's zero value.
         /// </summary>
-        public MediaState MediaLoadedState { get; set; }
+        public MediaState MediaLoadedState
+        {
+            get { return (MediaState)GetValue(MediaLoadedStateProperty); }
+            set { SetValue(MediaLoadedStateProperty, value); }
+        }
 
-        public bool VideoAspectRatioCheckBox { get; set; }
+        public bool VideoAspectRatioCheckBox
+        {
+            get { return (bool)GetValue(VideoAspectRatioCheckBoxProperty); }
+            set { SetValue(VideoAspectRatioCheckBoxProperty, value); }
+        }
 
-        public Visibility ShowControls { get; set; }
+        public Visibility ShowControls
+        {
+            get { return (Visibility)GetValue(ShowControlsProperty); }
+            set { SetValue(ShowControlsProperty, value); }
+        }
 
-        public Stretch MediaStretch { get; set; }
+        public Stretch MediaStretch
+        {
+            get { return (Stretch)GetValue(MediaStretchProperty); }
+            set { SetValue(MediaStretchProperty, value); }
+        }
         #endregion
     }
 }
